The server-call tests only ever move text. The loopback listener decodes what it receives as UTF-8 and answers with a string, and the attachment checks settle for the ASCII word JPEGDATA going up and a 404 marker coming down. Real attachments are pictures, so damage to bytes that are not valid text would go unnoticed in either direction. Please cover binary attachments both ways: an uploaded file must reach the server byte for byte, and a successfully downloaded one must come back byte for byte. The existing tests should keep their checks and meaning.

The listener in these tests is built around text. Seen keeps the request body as a string, filled by a StreamReader with Encoding.UTF8 over request.InputStream, and Serve takes its reply as a string that goes through Encoding.UTF8.GetBytes. That suits XML, but two of the helper calls here carry attachments: WebSendDocumentEntirelyAsync sends a file up and WebDownloadAttachmentAsync brings one down. Nothing in the listener can state what happens to a byte that is not part of valid UTF-8.

The assertions show the gap. On the way up, the picture part is checked with Assert.Contains("JPEGDATA", parts[1]), which is plain ASCII and survives almost any text round trip. On the way down, the assertion I see is the one for the three bytes 4, 0, 4. If the helper ever read an attachment as text and wrote it back out, the upload check would still be satisfied, while a real picture would arrive ruined.

A concrete input makes it plain. Take a file holding every value from 0 to 255 once. Under the present lines the StreamReader turns each of the 128 values from 0x80 up into the replacement character, so Body looks the same whether the helper sent the right bytes or had already mangled them in the same way. With the raw body kept, the 256 values can be searched for as they are, and a mangled upload is distinguishable from a faithful one.

The reply side has the mirror problem. A reply of "\u00ff" leaves the listener as the two bytes 0xC3 0xBF, and there is no string that makes it send a lone 0xFF. So a successful picture download cannot even be staged today. Letting Serve accept the bytes directly, ahead of the string, means 0xFF goes out as 0xFF, and the downloaded array can be compared with the one that was served.

I considered switching the text encoding to Latin-1, which maps every byte to one character and would need fewer changes. That would quietly change what Body means for XML with accented letters, and the reply would need the same trick. Keeping the bytes as the recorded fact and deriving the text from them is more honest. Body therefore becomes a property over RawBody, still decoded by a StreamReader with UTF-8, so a leading byte order mark is dropped just as before. Encoding.UTF8.GetString would keep the mark, which is a difference I do not want.

The bytes have to be read while the request is still open, inside the serving task, because the stream belongs to the request. I copy the stream to its end instead of trusting a declared length, since a multipart request may be sent without one. A request with no body simply gives an empty array, and Body is then the empty string. The read stays synchronous, as ReadToEnd is now.

For Serve I add an optional last parameter, replyBytes, defaulting to null. Calls that pass nothing, a status and text, or a named reply keep compiling and keep sending the same bytes, because the string is used whenever replyBytes is absent. A second overload taking bytes would either duplicate the listener code or make a bare Serve() ambiguous, so one optional parameter is simpler. I know another test class joins this collection through nameof(WebServiceHelperTests), so the class name stays as it is, and that class gets nothing different.

The upload test must pin more than the picture appearing somewhere in the body. If it only searched for the 256 bytes, stray bytes added before or after them would pass. In a multipart body the content of a part starts after the blank line that ends its headers and stops at the line break before the next boundary, which begins with two hyphens. Searching for the blank line, the picture and that line break with the hyphens as one run therefore proves the part holds exactly the file. It also avoids depending on the boundary text, which the sender chooses.

The download test serves the same 256 values with the default status of 200 and compares whole arrays, so both the length and each position count. It complements the 404 case: the marker says what a missing file gives, and this says what a present one gives. I use one small helper for the sample so both directions face the same data. It holds zero and the line-ending characters as well as the high values, which covers the usual ways text handling spoils binary data.

What I cannot settle from the tests alone is how WebServiceHelper handles the bytes internally. It probably passes them through in both directions, since the ASCII content already arrives in the part unencoded, but that still has to be checked by running the two new cases. If either fails, it points at a genuine fault in the helper, and the expectation should stand rather than be softened.

@@ -38,7 +38,11 @@
         public string PathAndQuery;
         public string Authorization;
         public string ContentType;
-        public string Body;
+        /// <summary>The body exactly as it arrived, for content that is not text.</summary>
+        public byte[] RawBody;
+
+        /// <summary>The same body read as UTF-8 text.</summary>
+        public string Body => new StreamReader(new MemoryStream(RawBody), Encoding.UTF8).ReadToEnd();
     }
 
     /// <summary>
@@ -55,9 +59,23 @@
     }
 
     /// <summary>
-    /// Answers one request on a free loopback port with the given status and body.
-    /// </summary>
-    private static (string baseUrl, Task<Seen> seen) Serve(int status = 200, string reply = "<Root/>")
+    /// Stands in for a picture: each byte value once, so more than half of it would not survive
+    /// being handled as text.
+    /// </summary>
+    private static byte[] EveryByteValue() => Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+
+    private static byte[] ReadAllBytes(Stream stream)
+    {
+        using var copy = new MemoryStream();
+        stream.CopyTo(copy);
+        return copy.ToArray();
+    }
+
+    /// <summary>
+    /// Answers one request on a free loopback port with the given status and body. The body is
+    /// <paramref name="replyBytes"/> as they are when given, otherwise the text as UTF-8.
+    /// </summary>
+    private static (string baseUrl, Task<Seen> seen) Serve(int status = 200, string reply = "<Root/>", byte[] replyBytes = null)
     {
         int port = FreePort();
         var listener = new HttpListener();
@@ -79,12 +97,12 @@
                     PathAndQuery = request.RawUrl,
                     Authorization = request.Headers["Authorization"],
                     ContentType = request.ContentType,
-                    Body = new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd(),
+                    RawBody = ReadAllBytes(request.InputStream),
                 };
                 // The status is set before any body bytes are written, because the headers go out
                 // with the first write.
                 context.Response.StatusCode = status;
-                byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                byte[] bytes = replyBytes ?? Encoding.UTF8.GetBytes(reply);
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
                 return result;
@@ -195,6 +213,30 @@
     }
 
     [Fact]
+    public async Task ABinaryAttachmentIsSentByteForByte()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        string data = Path.Combine(dir, "SendDoc1.expense");
+        string image = Path.Combine(dir, "route.jpg");
+        byte[] picture = EveryByteValue();
+        File.WriteAllText(data, "<Receipt/>");
+        File.WriteAllBytes(image, picture);
+        var (baseUrl, seen) = Serve();
+        SetServerUrl(null);
+
+        await WebServiceHelper.WebSendDocumentEntirelyAsync(new List<string[]> { new[] { "ExpenseData", data }, new[] { "MapAttachment", image } }, baseUrl + "/App/AppReceiveExpenseEntirely", "ExpenseData", "t");
+
+        // A part's content runs from the blank line after its headers to the line break before the
+        // next boundary, so finding the picture between the two shows nothing was added to it.
+        byte[] expected = Encoding.ASCII.GetBytes("\r\n\r\n")
+            .Concat(picture)
+            .Concat(Encoding.ASCII.GetBytes("\r\n--"))
+            .ToArray();
+        byte[] sent = (await seen).RawBody;
+        Assert.True(sent.AsSpan().IndexOf(expected) >= 0, "The picture did not arrive unchanged as one whole part.");
+    }
+
+    [Fact]
     public async Task NotFoundDownloadsAsTheThreeByteMarker()
     {
         // The recorded request is ignored; only the returned bytes matter: a 404 gives the fixed
@@ -205,6 +247,18 @@
         byte[] body = await WebServiceHelper.WebDownloadAttachmentAsync(baseUrl + "/blob/x.jpg");
 
         Assert.Equal(new byte[] { 4, 0, 4 }, body);
+    }
+
+    [Fact]
+    public async Task AFoundAttachmentDownloadsByteForByte()
+    {
+        byte[] picture = EveryByteValue();
+        var (baseUrl, _) = Serve(replyBytes: picture);
+        SetServerUrl(null);
+
+        byte[] body = await WebServiceHelper.WebDownloadAttachmentAsync(baseUrl + "/blob/x.jpg");
+
+        Assert.Equal(picture, body);
     }
 
     [Fact]
